Each time an outer tab is shown again, its inner tab control jumps back to the first visible inner tab. Any inner tab the user was working in is dropped, even if it is still visible, so they have to find it again after every switch. Subclasses should be able to opt in to returning to the last inner tab the user selected, as long as it is still visible. Otherwise the usual first-visible rule applies. There should also be a way to discard that memory, for example when a different configuration is loaded. Default behaviour stays exactly as it is.

The main window calls `SelectDefaultTab` on its selected outer tab. That method raises `RaisePropertiesChanged` and then assigns `DefaultTab` to `TabController.SelectedItem`. `DefaultTab` is always the first entry in the `innerTabs` dictionary's enumeration order whose `Visibility` is `Visible`. Nothing records which inner tab the user actually had open, so there is no way to bring them back to it.

Take a subclass with two registered tabs, A added first and B second, both bound visible. The user opens B, switches to another outer tab and comes back. Today `DefaultTab` returns A, because A comes first in enumeration order, and B's work context is lost. With the new option on, `DefaultTab` returns B. If B's visibility binding has meanwhile turned it `Collapsed`, the check fails and A is returned, just as today.

The natural place to record the selection is `TabController_SelectionChanged`. That is already where a registered inner tab becomes active and its loader runs, though `LoadInternalTab` also runs a loader without selecting its tab. I store the `InnerTabItem` from `innerTabs[type]` right after `Loader()` and `Focus()`. The existing guards give the right edge behaviour for free. A null selection returns early, so `Clear()` never overwrites the memory. `EditEnded` calls `Clear()` after every edit, so this matters: otherwise the remembered tab would vanish on every edit. Items not registered through `AddInnerTab` fail the `ContainsKey` check and are never remembered either. If a loader throws, the tab is not recorded, which seems right, since it never finished loading.

I store the item reference rather than the tab type. The item is what `DefaultTab` must return anyway, and it saves a second dictionary lookup. It also avoids assuming anything about whether `InnerTabType.Val` can be made nullable.

The lookup lives in the `DefaultTab` getter rather than in `SelectDefaultTab`. That way the visibility check runs after `RaisePropertiesChanged` has refreshed the bound visibility, which is the order that method already relies on. The remembered tab is used only when `RememberLastSelectedTab` is true, the field is non-null and its `Visibility` is exactly `Visible`. `Hidden` counts as not available, matching the existing first-visible rule, which also compares against `Visible` only. In every other case the getter falls through to the unchanged `FirstOrDefault` expression, so null still results when nothing is visible.

Making this opt-in through a protected property that defaults to false keeps every current subclass behaving identically. The alternative is to change `SelectDefaultTab` for everyone. That would alter what existing outer tabs show on activation and would suit no subclass that expects a fixed starting tab. Subclasses turn it on in their constructors next to their `AddInnerTab` calls. I leave `Clear()` untouched.

Memory alone is not enough, though. When a different configuration or device is loaded, the old inner tab may be meaningless. So I add a small public method that nulls the field, and the next `SelectDefaultTab` then falls back to the first visible tab. Its doc comment says explicitly that `Clear` keeps the memory, so nobody mistakes one for the other. The comment in `SelectDefaultTab` about what `DefaultTab` looks for becomes incomplete, so I reword it to mention the remembered tab. The `DefaultTab` comment also gains "Otherwise" to reflect the new first branch.

One subtlety stays as it is today. If the remembered tab is already the `SelectedItem` when `SelectDefaultTab` runs, assigning it again raises no `SelectionChanged`, so its loader does not rerun. That is the same as today when the first visible tab happens to be selected already.

A test should cover four cases. First, with the option off, selecting B and then calling `SelectDefaultTab` after clearing selects A. Second, with it on, B is selected. Third, with it on and B collapsed, A is selected. Fourth, after `EditEnded` the memory survives, while after the forget method it is gone.

@@ -26,15 +26,35 @@
         /// </summary>
         private Dictionary<InnerTabType.Val, InnerTabItem> innerTabs = new Dictionary<InnerTabType.Val, InnerTabItem>();
 
+        /// <summary>
+        /// Off by default. When true, SelectDefaultTab returns to the inner tab the user selected
+        /// last, as long as that tab is still visible, instead of the first visible tab.
+        /// </summary>
+        protected bool RememberLastSelectedTab { get; set; }
+
+        /// <summary>
+        /// The registered tab whose loader ran most recently, or null when none has run since
+        /// construction or the last call to ForgetLastSelectedTab.
+        /// </summary>
+        private InnerTabItem lastSelectedTab;
+
         protected abstract TabControl TabController { get; }
 
         private TabItem DefaultTab
         {
             get
             {
-                // Takes the first tab in dictionary enumeration order whose Visibility is Visible,
-                // or null when none is visible, in which case SelectDefaultTab clears the
-                // selection.
+                // With RememberLastSelectedTab on, the last selected tab wins while it is still
+                // Visible; a Hidden or Collapsed one falls through to the usual rule below.
+                if (this.RememberLastSelectedTab && this.lastSelectedTab != null
+                    && this.lastSelectedTab.Visibility == Visibility.Visible)
+                {
+                    return this.lastSelectedTab;
+                }
+
+                // Otherwise takes the first tab in dictionary enumeration order whose Visibility
+                // is Visible, or null when none is visible, in which case SelectDefaultTab clears
+                // the selection.
                 return this.innerTabs.FirstOrDefault(pair => pair.Value.Visibility == Visibility.Visible).Value;
             }
         }
@@ -63,6 +83,16 @@
 
         public void Clear() {
             this.TabController.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Drops the remembered tab, so the next SelectDefaultTab picks the first visible tab
+        /// again even when RememberLastSelectedTab is on. Clear keeps the remembered tab, since
+        /// EditEnded calls it after every edit.
+        /// </summary>
+        public void ForgetLastSelectedTab()
+        {
+            this.lastSelectedTab = null;
         }
 
         protected void EditStarted(object sender, EventArgs e)
@@ -120,8 +150,8 @@
 
         public void SelectDefaultTab()
         {
-            // Raising first lets bound visibility refresh before DefaultTab looks for the first
-            // visible tab.
+            // Raising first lets bound visibility refresh before DefaultTab checks whether the
+            // remembered tab is still visible or looks for the first visible tab.
             this.RaisePropertiesChanged();
             this.TabController.SelectedItem = DefaultTab;
         }
@@ -174,6 +204,9 @@
             {
                 this.innerTabs[type].Loader();
                 tab.Focus();
+                // Only registered tabs are remembered, and a cleared selection never replaces
+                // the remembered tab because the null check above returns first.
+                this.lastSelectedTab = this.innerTabs[type];
             }
         }
 
